Server trigger nodes in the tree tell the user whether a trigger is disabled and when it was created and changed, but not what makes it fire. A logon trigger and one that watches login changes therefore look alike until someone opens the definition. Each server trigger should also carry its triggering events as an additional attribute named "ereignisse", in a stable order and separated by commas. A trigger created for an event group should show the group rather than every single event in it. Long lists must stay readable, and existing attributes must keep their values.

The server trigger query selects the name, is_disabled, create_date and modify_date, and the folder hands over the matching attribute names "deaktiviert", "erstellt" and "geaendert". Nothing in that set says what the trigger reacts to. For a server-level trigger this is the most telling property, because a logon trigger can lock people out while a DDL trigger usually only records or blocks changes. The information sits in the catalog view sys.server_trigger_events, one row per event, and the query never touches it.

I want to keep one row per trigger. A plain join to the event view would return a trigger several times, and since each row becomes a node, the tree would show duplicates that also eat into the TOP limit. A second query per trigger would avoid that but costs a round trip for each one. So the events are folded into a single string by a correlated subquery. I use FOR XML PATH with STUFF rather than STRING_AGG, because the latter only exists from SQL Server 2017 on and I see no reason to demand that version for a label. Event names consist of letters and underscores, so XML escaping does not get in the way.

Event groups need some care. When a trigger is created for DDL_LOGIN_EVENTS, the view lists the member events separately and names the group in event_group_type_desc; for an event named directly, that column is null. Taking the group name first and the event name otherwise, then grouping by that expression, reduces the members to one entry. Ordering by the same expression keeps the text stable between refreshes. The expression is needed three times, so it gets a constant instead of three copies that could drift apart.

Column position matters, because attribute i is read from column i + 1. I append the events as the last column and the new name as the last attribute, so the three existing attributes still read from columns 1 to 3. The query property is internal, and if anything else reads it by position, its first four columns stay where they are.

The existing value reader is the other obstacle. Text values are read with a limit of 64, which suits a type or a state but not a list. A trigger for CREATE_DATABASE, DROP_DATABASE, DDL_LOGIN_EVENTS and DDL_LINKED_SERVER_EVENTS already needs 74 characters. Raising the limit for everything would change what other attributes contain, and nobody asked for that. The reader therefore receives its limit from the loop, which chooses 4000 for the event list and 64 for every other attribute. An additional parameter on the loading method would work too, but one attribute with a special length does not justify widening it.

Take an enabled trigger for LOGON. Today its attributes are "deaktiviert" with "0" plus the two timestamps; afterwards "ereignisse" with "LOGON" joins them. A trigger created for DDL_LOGIN_EVENTS comes back today with the same kind of three values and no hint of the difference. With the new column it carries "DDL_LOGIN_EVENTS", not CREATE_LOGIN, ALTER_LOGIN and DROP_LOGIN. The four-event example above yields "CREATE_DATABASE, DDL_LINKED_SERVER_EVENTS, DDL_LOGIN_EVENTS, DROP_DATABASE" in full.

If the view returns no event for a trigger, the subquery is NULL and STUFF passes that on. The reader turns it into null, and the loop already leaves out empty values, so the key is simply absent, the same as for any other column without a value. The tree calls the folder loader with the connection, the node kind and the token, and that signature does not change. Whether the view that displays attributes lists unknown keys by itself or needs a label for the new one still has to be checked.

A test with a fake reader should pin down that the fifth column arrives under "ereignisse", that a 74-character list survives, that a DBNull there leaves the key out, and that an ordinary text attribute is still read with the limit of 64. Grouping and order live in SQL, so they need a real server: one trigger on LOGON, one on a group, and one that mixes groups with single events, checking that each appears as exactly one row.

@@ -60,8 +60,32 @@
         + "s.name, s.product, s.provider, s.data_source"
         + " FROM sys.servers AS s WHERE s.is_linked = 1 ORDER BY s.name";
 
+    // Merkmal mit den auslösenden Ereignissen eines Servertriggers.
+    private const string MerkmalEreignisse = "ereignisse";
+
+    // Höchstlänge eines gewöhnlichen Merkmalswerts in Zeichen.
+    private const int Wertlaenge = 64;
+
+    // Höchstlänge der Ereignisliste: ein Trigger kann auf viele Ereignisse reagieren.
+    private const int Ereignislaenge = 4000;
+
+    // Wurde der Trigger für eine Ereignisgruppe angelegt, steht die Gruppe
+    // anstelle ihrer einzelnen Ereignisse.
+    private const string Ereignisname = "COALESCE(e.event_group_type_desc, e.type_desc)";
+
+    // Die Ereignisse eines Triggers in einer Zeichenkette, sortiert und durch Komma
+    // getrennt; NULL, wenn keines eingetragen ist. FOR XML statt STRING_AGG, damit
+    // auch Server vor 2017 die Abfrage verstehen.
+    private const string Ereignisliste = "STUFF((SELECT ', ' + " + Ereignisname
+        + " FROM sys.server_trigger_events AS e WHERE e.object_id = t.object_id"
+        + " GROUP BY " + Ereignisname
+        + " ORDER BY " + Ereignisname
+        + " FOR XML PATH('')), 1, 2, '')";
+
+    // Die Ereignisliste steht als letzte Spalte, je Trigger bleibt es bei einer Zeile.
     internal static string ServertriggerAbfrage => Zeilen
-        + "t.name, t.is_disabled, t.create_date, t.modify_date"
+        + "t.name, t.is_disabled, t.create_date, t.modify_date, "
+        + Ereignisliste + " AS " + MerkmalEreignisse
         + " FROM sys.server_triggers AS t ORDER BY t.name";
 
     /// <summary>
@@ -75,7 +99,8 @@
         Knotenart.Verbindungsserverordner => Lade(verbindung, VerbindungsserverAbfrage,
             Knotenart.Verbindungsserver, "linkedserver:", ["produkt", "anbieter", "datenquelle"], ct),
         Knotenart.Servertriggerordner => Lade(verbindung, ServertriggerAbfrage,
-            Knotenart.Servertrigger, "srvtrigger:", ["deaktiviert", "erstellt", "geaendert"], ct),
+            Knotenart.Servertrigger, "srvtrigger:",
+            ["deaktiviert", "erstellt", "geaendert", MerkmalEreignisse], ct),
         _ => throw new ArgumentOutOfRangeException(nameof(ordner), ordner,
             "Kein Ordner der Serverobjekte."),
     };
@@ -104,7 +129,9 @@
             {
                 // Column i + 1 feeds attribute merkmale[i]; for a linked server, product, provider
                 // and data_source land under "produkt", "anbieter" and "datenquelle".
-                var wert = Wert(leser, i + 1, n);
+                // Nur die Ereignisliste darf länger werden als ein gewöhnlicher Wert.
+                var laenge = merkmale[i] == MerkmalEreignisse ? Ereignislaenge : Wertlaenge;
+                var wert = Wert(leser, i + 1, n, laenge);
                 // Null or empty values are left out, so a missing key means the column had no
                 // value.
                 if (!string.IsNullOrEmpty(wert))
@@ -118,17 +145,17 @@
         }, ct);
 
     // Der Spaltenwert als Text: Zeit im ISO-Format, Wahrheitswerte als 1 oder 0;
-    // null bei DBNull und jenseits der letzten Spalte.
-    private static string? Wert(DbDataReader l, int spalte, int spalten)
+    // null bei DBNull und jenseits der letzten Spalte. Die Länge begrenzt nur Textwerte.
+    private static string? Wert(DbDataReader l, int spalte, int spalten, int laenge)
     {
         // Covers queries that return fewer columns than there are attribute names, as well as
         // database NULLs.
         if (spalte >= spalten || l.IsDBNull(spalte))
             return null;
         // Dates lose fractional seconds and time zone; a true is_disabled becomes "deaktiviert" =
-        // "1"; all other types are read as text capped at 64 characters.
+        // "1"; all other types are read as text capped at laenge characters.
         var o = l.GetValue(spalte); return o is DateTime t ? t.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
             : o is bool b ? b ? "1" : "0"
-                : Leserhilfen.Text(l, spalte, spalten, 64);
+                : Leserhilfen.Text(l, spalte, spalten, laenge);
     }
 }
